Fetching the collected CSV performance logs costs far more memory than the result needs. The text of both log folders is gathered as characters, copied again into one big string, and only then turned into the ASCII bytes the caller receives, so several full-size copies are alive at once. On a management process that stays up for long periods, large logs mean avoidable allocation and collection work. Please make this export noticeably lighter. The returned bytes must stay identical, including header handling, line endings, and the partial result given when reading the latest folder fails.

The export reads every CSV file under formerDir, then every CSV file under latestDir, and appends each line, except the first of each latestDir file, to a StringBuilder. When that is done it calls ToString on the builder and passes the string to Encoding.ASCII.GetBytes. The only thing the caller wants is the final byte array, yet the whole text exists in two other forms before that array is filled.

The cost follows directly from the types. A .NET char takes two bytes, so for logs that come to ten million characters the builder holds about 20 MB, the string from ToString takes another 20 MB, and the result is 10 MB. That is roughly 50 MB alive at the moment of encoding, for a 10 MB answer. Blocks of that size land on the large object heap, where they are expensive to reclaim, and every fetch repeats the whole thing.

I want to encode while reading. A StreamWriter over a MemoryStream, created with Encoding.ASCII, turns characters into single bytes in small steps, so the accumulated text is held once and in its final form. For the same ten million characters the stream's buffer needs 10 MB of content, perhaps up to twice that in capacity because it grows by doubling, and ToArray adds the 10 MB result. That is about 30 MB at worst, and the full-size string disappears altogether.

A raw byte copy from file to stream would be cheaper still, but it would not give the same answer. The present loop decodes each file through a StreamReader, ends every line with the platform's line break, and adds a break after a last line that lacks one. Copying bytes would let through whatever endings and non-ASCII bytes the file contains. So I keep the line-by-line reading and accept the short-lived string per line; those are small and die young, unlike the full-size copies.

StreamWriter.WriteLine uses the same default line break as StringBuilder.AppendLine, and the ASCII encoding has no preamble, so nothing extra appears at the front. Take one file in the former folder with the lines "h" and "1,2", and one in the latest folder with "h" and "3,4". Today, on Windows, the result is "h", "1,2" and "3,4", each followed by a carriage return and line feed, which is 13 bytes. The new code writes the same three lines and yields the same 13 bytes. A line such as "é,1" becomes "?,1" both ways, because the ASCII replacement rule is the same whether a string or a stream is being encoded.

The two read loops differ in one respect only: the files of the latest folder have their first line dropped. Since both now have to write to the same destination, I put the loop in one private helper, AppendCsvFiles, with a flag for that skip. While I am there, the loop tests the value ReadLine returns against null and no longer asks EndOfStream before every call. The two conditions end at the same point, and the new one drops a redundant check per line. An empty file, or a latest file holding only its header, still contributes nothing.

The failure path needs the most care. If reading the latest folder throws, today's code returns what has been collected so far, and it does so for an IOException and for any other exception alike, since both branches return the same expression. I let the catch fall through to a single return, which preserves that. Lines fully written before the failure stay in the writer, and a line whose read fails never reaches it, just as it never reaches the builder now. The former folder is read outside that try, so a failure there propagates exactly as it does today.

The writer brings one new obligation: it buffers characters, so the last stretch of text is not in the stream until Flush is called. Forgetting it would cut the end off the result, or return nothing at all for small logs. The flush therefore sits immediately before ToArray, after the catch, so that complete and partial results both pass through it. Neither the writer nor the stream holds anything beyond memory, which is why I leave them without a using block and avoid re-indenting the whole section.

I considered sizing the stream in advance from the file lengths. It would spare some buffer growth, but the latest files are probably still being written, the byte count on disk need not match the output, and the sum would need guarding against overflow. The main saving comes from dropping the wide copies, so I leave that out.

The tests I know of start and stop collectors and scan for running sets, and none of them reaches this export. A useful test would compare exact bytes for a former and a latest folder: headers kept in the first and dropped in the second, a last line without a break, a non-ASCII character, and a very short log to prove the flush. Another should make one file in the latest folder unreadable and check that everything copied before it still comes back.

@@ -769,49 +769,31 @@
                             }
                             string formerDir = Path.Combine(path, digit + (serialNumber - 1));
                             string latestDir = Path.Combine(path, digit + serialNumber);
-                            StringBuilder sb;
+                            // Lines are encoded as they are read, so the text accumulates only as
+                            // ASCII bytes. Any non-ASCII character turns into '?'. Both objects
+                            // hold nothing but memory, so they are not disposed.
+                            MemoryStream content = new MemoryStream();
+                            StreamWriter writer = new StreamWriter(content, Encoding.ASCII);
                             var formerDirectory = new DirectoryInfo(formerDir);
-                            sb = new StringBuilder();
                             var csvFiles = formerDirectory.GetFiles("*.csv");
-                            foreach (var file in csvFiles)
-                            {
-                                using (StreamReader fileContent = new StreamReader(file.OpenRead()))
-                                {
-                                    while (!fileContent.EndOfStream)
-                                    {
-                                        sb.AppendLine(fileContent.ReadLine());
-                                    }
-                                }
-                            }
+                            AppendCsvFiles(csvFiles, false, writer);
                             var latestDirectory = new DirectoryInfo(latestDir);
                             csvFiles = latestDirectory.GetFiles("*.csv");
                             try
                             {
-                                foreach (var file in csvFiles)
-                                {
-                                    using (StreamReader fileContent = new StreamReader(file.OpenRead()))
-                                    {
-                                        // Only the latest folder's files skip their first line.
-                                        // The previous folder's files are copied whole.
-                                        fileContent.ReadLine();
-                                        while (!fileContent.EndOfStream)
-                                        {
-                                            sb.AppendLine(fileContent.ReadLine());
-                                        }
-                                    }
-                                }
+                                // Only the latest folder's files skip their first line.
+                                // The previous folder's files are copied whole.
+                                AppendCsvFiles(csvFiles, true, writer);
                             }
                             catch (Exception ex)
                             {
-                                // Any exception in this loop, IOException or not, reaches a return
-                                // of the text read so far, so the caller may get partial data.
-                                if (ex is IOException)
-                                {
-                                    // ASCII encoding turns any non-ASCII character into '?'.
-                                    return Encoding.ASCII.GetBytes(sb.ToString());
-                                }
-                            }
-                            return Encoding.ASCII.GetBytes(sb.ToString());
+                                // Any exception while copying, IOException or not, falls through to
+                                // the return of the text read so far, so the caller may get partial
+                                // data.
+                            }
+                            // The writer buffers characters, so flush before taking the bytes.
+                            writer.Flush();
+                            return content.ToArray();
                         }
                     }
                 }
@@ -821,6 +803,29 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the lines of each file to the writer, ending every line with the platform line
+        /// break. Lines written before an exception stay in the writer.
+        /// </summary>
+        private static void AppendCsvFiles(FileInfo[] csvFiles, bool skipFirstLine, TextWriter writer)
+        {
+            foreach (FileInfo file in csvFiles)
+            {
+                using (StreamReader fileContent = new StreamReader(file.OpenRead()))
+                {
+                    if (skipFirstLine)
+                    {
+                        fileContent.ReadLine();
+                    }
+                    string line;
+                    while ((line = fileContent.ReadLine()) != null)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
         }
 
         /// <summary>
